Checking whether a sub screen is showing costs more the longer a session runs: every sub screen ever registered stays in the scan, even after its object is destroyed or when it is registered twice. The check should only cost as much as the sub screens really in use, with the same answers as today.

is_a_sub_screen_showing walks m_sub_screen_gameobjects from the start and stops at the first active entry. When nothing is open, which is probably the usual case during play, it visits every entry. The method is a public yes/no query, so I expect it to be asked often, perhaps every frame, though its call rate still has to be checked. The cause of the growing cost is in register_display_object, which adds every sub screen unconditionally. A destroyed object keeps its slot and the scan merely skips it, paying for a Unity null comparison each time.

The list grows only at registration, so I clean it there: drop the destroyed entries, then append the object unless it is already present. Compacting inside the query would also work, but then a method that only answers a question would modify the list, and the work would sit on the path I want cheap. Answering from the tracked sub-screen value is tempting too, but that follows panel events rather than the actual active state, so the two could disagree. In the scan itself I read each entry into a local, so a live entry is no longer indexed twice.

Suppose a shop screen is registered and destroyed twice, then registered a third time and left hidden. Today the list holds three entries, and each query tests two dead ones before reaching the live one and returning false. With the change the list holds one entry and the answer is still false. If one hidden screen is registered twice, today it is tested twice per query; afterwards it is tested once.

The null test in the scan has to stay, because an object can be destroyed after the last registration, and Unity's Destroy is deferred, so an entry destroyed in the same frame may survive until the next one. RemoveAll keeps the order of the survivors, and a repeated object keeps its first position. Both comments that describe the old list behaviour need to follow. A test should pin that re-registering after destruction leaves only live entries, that a repeat registration adds nothing, and that the query is true exactly when a registered live sub screen is active.

@@ -181,7 +181,8 @@
     /// <summary>
     /// Null objects are ignored. PuzzleScreen and MainScreen overwrite their array slot, so
     /// registering a second object of the same core type replaces the first. Other non-None types
-    /// are appended to the sub-screen list with no duplicate check. None only parents the object.
+    /// are added to the sub-screen list once each, after destroyed entries are dropped, so the list
+    /// does not grow as sub screens are recreated. None only parents the object.
     /// set_inactive hides the object after parenting.
     /// </summary>
     public void register_display_object(GameObject display_object, PanelScreenTypes screen_type = PanelScreenTypes.None, bool set_inactive = false) {
@@ -191,7 +192,12 @@
                 m_screen_game_objects[(int)screen_type] = display_object;
             }
             else if(screen_type != PanelScreenTypes.None) {
-                m_sub_screen_gameobjects.Add(display_object);
+                // The list only grows here, so destroyed entries are cleared here too, which keeps
+                // the scan in is_a_sub_screen_showing short. RemoveAll preserves the order.
+                m_sub_screen_gameobjects.RemoveAll(sub_screen => sub_screen == null);
+                if(!m_sub_screen_gameobjects.Contains(display_object)) {
+                    m_sub_screen_gameobjects.Add(display_object);
+                }
             }
 
             if (set_inactive) {
@@ -282,10 +288,11 @@
     /// </summary>
     /// <returns></returns>
     public bool is_a_sub_screen_showing() {
-        // Destroyed entries compare equal to null under Unity's rules and are skipped rather than
-        // removed.
+        // Entries destroyed since the last registration compare equal to null under Unity's rules
+        // and are skipped here; register_display_object removes them.
         for(int i=0; i<m_sub_screen_gameobjects.Count;i++) {
-            if(m_sub_screen_gameobjects[i] != null && m_sub_screen_gameobjects[i].activeInHierarchy) {
+            GameObject sub_screen = m_sub_screen_gameobjects[i];
+            if(sub_screen != null && sub_screen.activeInHierarchy) {
                 return true;
             }
         }
